The immortality power treats everything the caster owns in the area alike: each entity becomes immune, and every armed one loses its weapon ranges until the power ends. Designers cannot build a variant that shields only buildings, or one that shields units while letting them keep fighting. Let each configured power say, separately for units and for buildings, whether they are protected at all and whether protected ones are disarmed. Unprotected entities should get no immunity, no effect and no weapon change. Powers already set up must behave as today, and weapons must be right again afterwards.

The power has one fixed behaviour. On the server, an entity that has an owner equal to the caster is picked up, and if it has a weapon its ranges are recorded and then set to 0. Nothing in that condition asks what sort of entity it is, so a turret and a foot soldier get identical treatment. The only data a designer can fill in near the top of the class is the pair of effect prefabs, which changes how the power looks and nothing about what it does.

The distinction designers need already exists in the class, because there is one effect for units and one for buildings, and the header says clients attach them accordingly. I keep that same split: an entity with a building component is a building, and anything else counts as a unit. Inventing a finer classification would leave the effects and the rules disagreeing about what a unit is.

There are two separate questions per group. One is whether the power touches the entity at all; the other is whether a touched entity loses its weapon. I want four plain booleans, AffectUnits, AffectBuildings, DisarmUnits and DisarmBuildings, all starting as true. An enum with combined values would need an entry for every mix, including one for disarming nobody, and a flags enum tends to need extra drawing code to be pleasant in the inspector. Four checkboxes with tooltips explain themselves.

The starting values matter for compatibility. Unity keeps the field initialiser when serialized data has no entry for a field, so power assets saved before these options exist should come up with all four switched on. With all four on, the selection condition reduces to the present owner check, and the weapon branch is taken exactly when the entity has a weapon. That is today's behaviour.

The owner condition is written out twice at present, once for the server and once for the clients. If I put the new group check into each copy, a later change to one could leave a building glowing without being immune, or immune without glowing. So I move the whole decision into IsAffected and let both sides call it. The owner expression itself goes in unchanged, including the leading test that the component was found at all, since the collider lookup can yield nothing.

I leave the sphere cast and the loops where they are. Folding them into a shared method that returns a list is tempting, but it would reindent most of both activation methods for no gain in behaviour. The part that has to agree between server and client is the rule, and a predicate captures precisely that.

The disarm decision gets its own small predicate, ShouldDisarm, which requires a weapon component and then consults the switch for the entity's group. It is only asked after IsAffected has said yes, so DisarmBuildings has no influence when AffectBuildings is off. I state this in the tooltips, because a designer could otherwise expect a power that disarms buildings without protecting them, and this option does not offer that.

The trap is in deactivation. Today the restore step runs for any recorded entity that has a weapon, and it writes back whatever the record holds. The branch that stores no ranges leaves both at 0, which is harmless only because that branch is reached solely by unarmed entities. Once an armed entity may keep its weapon, it goes through the same branch, and the present restore would write 0 into both ranges when the power ends. A unit that fought happily throughout would be disarmed for good.

Take an owned unit with ranges 2 and 12. Under the present lines it is recorded with 2 and 12, drops to 0 and 0, and returns to 2 and 12 at the end. With DisarmUnits on, the new lines do the same. With DisarmUnits off, it is recorded without ranges, stays at 2 and 12 while protected, and the restore leaves it alone, so it still has 2 and 12 afterwards. Without a guard on the restore, that last step would turn 2 and 12 into 0 and 0.

For that guard I store a Disarmed flag in the record at the moment the ranges are taken. Asking ShouldDisarm again at deactivation would be shorter, but it would read the switches as they are then, not as they were. If somebody ticks the box in the inspector while the power is running, the second answer could differ from the first, and ranges would either be overwritten with 0 or never come back. Testing for stored ranges above 0 is no better, since 0 may be a legitimate minimum. The flag says what actually happened.

I keep the existing weapon check beside the flag, so a component that has gone away in the meantime is still not dereferenced. There is one tiny difference even with default settings: an entity that had no weapon at activation and somehow has one at the end is currently given ranges of 0, whereas now its weapon is left untouched. That probably never occurs in play, and leaving it alone is the correct outcome anyway.

A second example is an owned building when AffectBuildings is off. At present the owner check passes, so it is recorded on the server and decorated on the clients. With the new rule, IsAffected returns false on both sides, so it never enters the record, its weapon is not touched, and no effect is created for it. If both Affect switches are off, the power simply selects nothing, which is a pointless setup but not a broken one.

The switches are ordinary fields and nothing here synchronises them. Server and clients agree as long as both load the same configured power, which is probably how the effect prefabs already reach them. Changing a switch from code on the server alone would make the effects disagree with the immunity, so these are authoring options and not runtime state. The effect fields keep their NotNull markers, so both prefabs still have to be assigned even when one group is switched off.

The comments need care too: the header says armed entities always drop to 0, and the note on the branch without ranges speaks only of unarmed ones. Tests should pin the all-on case against 2 and 12 dropping to 0 and returning, the kept weapon staying at 2 and 12 both during and after the power, and an excluded group getting neither record nor effect. A further one should flip a Disarm switch between activation and deactivation and check that the ranges still come back.

@@ -1,8 +1,10 @@
 /*
- * A power that makes the caster's own entities in an area immune to damage and sets the weapon
- * ranges of armed ones to 0. The server keeps each entity's original weapon ranges so
- * DeactivateOnServer can restore them and lift the immunity. Clients attach one effect to
- * buildings and another to other entities. The client effects are destroyed on deactivation.
+ * A power that makes the caster's own entities in an area immune to damage and can set the weapon
+ * ranges of armed ones to 0. Units and buildings are switched on or off separately, both for the
+ * protection and for the loss of weapons. The server keeps the original weapon ranges of every
+ * entity it disarms so DeactivateOnServer can restore them and lift the immunity. Clients attach
+ * one effect to buildings and another to other entities. The client effects are destroyed on
+ * deactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
     public GameObject EffectToSpawnForUnits;
     [NotNull]
     public GameObject EffectToSpawnForBuildings;
+    // Every entity without a building component counts as a unit, as it does for the effects.
+    [Header("Protected entities")]
+    [Tooltip("Protect the caster's units. When off, units get no immunity and no effect, and keep their weapons.")]
+    public bool AffectUnits = true;
+    [Tooltip("Protect the caster's buildings. When off, buildings get no immunity and no effect, and keep their weapons.")]
+    public bool AffectBuildings = true;
+    [Header("Disarmed entities")]
+    [Tooltip("Set the weapon ranges of protected units to 0 while the power lasts. Ignored when AffectUnits is off.")]
+    public bool DisarmUnits = true;
+    [Tooltip("Set the weapon ranges of protected buildings to 0 while the power lasts. Ignored when AffectBuildings is off.")]
+    public bool DisarmBuildings = true;
     /// <summary>
     /// Cleared at the start of each server activation, not at deactivation.
     /// </summary>
@@ -31,17 +44,17 @@
         foreach (RaycastHit hit in hits)
         {
             BaseEntity entity = hit.collider.GetComponent<BaseEntity>();
-            // The entity must have an owner that matches the caster.
-            if (entity && entity.HasOwner && entity.GetOwner() == _owner)
+            if (IsAffected(entity))
             {
                 ImmortalEntity immortalEntity;
-                if (entity.HasWeaponComponent)
+                if (ShouldDisarm(entity))
                 {
 
                     // The ranges are read before they are set to 0 below. Reversing that order
                     // would store 0 and leave the weapon at 0 after deactivation.
                     immortalEntity = new ImmortalEntity
                     {
+                        Disarmed = true,
                         MaximumRange = entity.WeaponComponent.MaximumRange,
                         MinimumRange = entity.WeaponComponent.MinimumRange,
                         entity = entity
@@ -51,8 +64,9 @@
                 }
                 else
                 {
-                    // Unarmed entities have no ranges stored. Both fields stay at 0 but are never
-                    // used for them.
+                    // Unarmed entities and those that keep their weapons have no ranges stored.
+                    // Both fields stay at 0 and Disarmed stays false, so deactivation never uses
+                    // them.
                     immortalEntity = new ImmortalEntity
                     {
                         entity = entity
@@ -76,7 +90,7 @@
         foreach (RaycastHit hit in hits)
         {
             BaseEntity entity = hit.collider.GetComponent<BaseEntity>();
-            if (entity && entity.HasOwner && entity.GetOwner() == _owner)
+            if (IsAffected(entity))
             {
                 GameObject effectObject;
                 // Buildings get EffectToSpawnForBuildings and all other matching entities get
@@ -110,7 +124,9 @@
             {
                 continue;
             }
-            if (immortalEntity.entity.HasWeaponComponent)
+            // Only weapons that this power disarmed are restored. An armed entity that kept its
+            // weapon has no ranges stored, and restoring it would set its ranges to 0.
+            if (immortalEntity.Disarmed && immortalEntity.entity.HasWeaponComponent)
             {
                 // Restores the values recorded at activation. For example, ranges of 2 and 12 go
                 // from 0 back to 2 and 12.
@@ -139,11 +155,42 @@
     }
 
     /// <summary>
-    /// Holds one entity and its weapon ranges from before activation.
+    /// Decides whether the power applies to an entity. The server and the clients both use this, so
+    /// the immunity and the effects follow the same rule.
+    /// </summary>
+    private bool IsAffected(BaseEntity entity)
+    {
+        // The entity must have an owner that matches the caster.
+        if (entity && entity.HasOwner && entity.GetOwner() == _owner)
+        {
+            return entity.HasBuildingComponent ? AffectBuildings : AffectUnits;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether an affected entity loses its weapon ranges while the power lasts.
+    /// </summary>
+    private bool ShouldDisarm(BaseEntity entity)
+    {
+        if (entity.HasWeaponComponent == false)
+        {
+            return false;
+        }
+        return entity.HasBuildingComponent ? DisarmBuildings : DisarmUnits;
+    }
+
+    /// <summary>
+    /// Holds one entity and, if it was disarmed, its weapon ranges from before activation.
     /// </summary>
     private class ImmortalEntity
     {
         public BaseEntity entity;
+        /// <summary>
+        /// Recorded at activation, so changing the options while the power lasts cannot affect
+        /// which weapons are restored.
+        /// </summary>
+        public bool Disarmed;
         public float MinimumRange;
         public float MaximumRange;
     }
